The motor karve's paddle wheel does not hang together. Only the even paddles get spokes, so the paddles at 45, 135, 225 and 315 degrees float beside the axle with nothing holding them. When the wheel turns, half the blades look like loose boards circling the hub. The wheel needs a proper frame on both sides, at the spoke offsets, that joins every paddle, so it reads as one wheel from any angle. The existing axle, paddles and spokes should keep their current size and position. The wheel's shared dimensions should live in one place so the frame and the blades cannot drift apart.

The paddle wheel is built inline in `Configure`. An axle timber goes on the pivot at the origin. A loop then runs eight times at 45 degree steps and places a `Paddle` timber at `rotation * Vector3.up * 0.39f` with the same rotation. On even `i` only, it adds two `Wheel spoke` timbers at x = -0.26 and 0.26, centred 0.2 out along the rotated up axis and 0.39 long. The comment there already says so: eight paddles and eight spokes. So paddles 0, 2, 4 and 6 each have a spoke pair running from the axle to them. Paddles 1, 3, 5 and 7 have nothing.

Take `i = 1`. The rotation is `Euler(45, 0, 0)`, and rotating about x maps up to (0, cos 45, sin 45). The paddle centre lands at about (0, 0.2758, 0.2758). It is 0.7 wide along x, 0.17 along its radial axis and 0.065 thick, so it spans radii from about 0.305 to 0.475. The nearest spokes lie in the planes at 0 and 90 degrees. Nothing touches this paddle, and the same goes for the other three odd ones. On a turning wheel this is plain to see.

The wanted fix is a rim on each side of the wheel, at the same x offsets as the spokes. Each rim is a ring of straight timber segments from one paddle centre to the next. A paddle is 0.7 wide, so its ends reach x = ±0.35, and rims at ±0.26 pass through every paddle. The spoke ends, at radius 0.005 to 0.395, meet the rim where it crosses the even paddles. That gives the usual closed wheel frame: axle, spokes, rims, with every blade seated in both rims.

I could instead give every paddle a spoke pair by dropping the `i % 2 == 0` test. That changes the existing look, since there would be sixteen spokes instead of eight, and it still leaves the blades as loose spars at their tips. A rim keeps the spokes exactly as they are and only adds pieces. It is also what a reader expects a paddle wheel to have. A single cylinder per side is not possible, because everything here is made from cube timbers through `TimberModel.AddTimber`, and the rest of the model keeps that style.

For the geometry, each rim segment sits halfway between two paddles. Its rotation is `Euler(i * step + step / 2, 0, 0)`, where step is 45 degrees. Its long axis is local z, because rotating forward about x gives (0, -sin a, cos a), which is tangent to the circle at that angle. Its centre is on the chord, at radius `WheelRadius * cos(step / 2)`. Its length is the chord, `2 * WheelRadius * sin(step / 2)`. With radius 0.39 the inner radius is 0.39 × 0.92388 ≈ 0.3603 and the chord is 0.78 × 0.38268 ≈ 0.2985.

Square sections that meet exactly at their end centres leave a small notch on the outer corner, so I add the rim thickness to the length. Each segment then overlaps its neighbour by half a thickness at each end. With a thickness of 0.055, matching the spoke section, the segment length is about 0.3535.

A worked example: the first segment between paddles 0 and 1 sits at 22.5 degrees. Its centre is at (±0.26, 0.3603 × cos 22.5, 0.3603 × sin 22.5) ≈ (±0.26, 0.3329, 0.1379). Its ends run out to about radius 0.39 at 0 and 45 degrees, where paddle 0 and paddle 1 sit. Paddle 1, which today touches nothing, is now held by two rim joints on each side.

The numbers 0.39, 0.26, 45 and the count of eight are today spread through the loop as literals. The rim depends on all of them, so I pull them into constants at the top of the class: `PaddleCount`, `WheelRadius`, `FrameOffset` and `FrameThickness`, with a shared `FrameSides` array for the two x offsets. The paddle and spoke code then uses those constants. Every constant equals the literal it replaces, so the paddles and spokes come out at the same positions, sizes and rotations as now. The spoke centre stays at the literal 0.2 and not half the radius (0.195), so nothing that exists today moves.

I also move the axle, paddles, spokes and rims into one private `BuildPaddleWheel(Transform pivot, Material material, int layer)` method. `Configure` is already long. The wheel is a self-contained piece hung under one pivot, and keeping the step, half-step and radius maths together makes the rim easier to check against the blades. The call goes exactly where the axle and the loop stand now, after the paddle wheel support and before the lantern block. The order of work in `Configure` stays the same, and so does the order of the existing children under the pivot: axle first, then each paddle followed by its spokes. The rims are appended after them.

The new timbers are children of the pivot named `Wheel rim`. They turn with the wheel, because `MotorKarve` probably spins the pivot found by `MotorKarve.PaddleWheelName` as a whole. If it walks the pivot's children by name, for example to find `Paddle` entries, the new name keeps rims out of that, but this still has to be checked against `MotorKarve`. The names `Paddle`, `Wheel spoke` and `Paddle axle` stay the same. The rims are built on headless servers too, like the other timbers, because they are geometry and not wake, audio or lantern work.

Nothing here touches the early return. The material, mast, rudder and float collider checks still run before anything is changed. The registration code still calls `MotorKarvePiece.Configure(prefab, wood)` and gets the same bool back, so that caller needs no change. The pivot's position and the wheel's outer reach are unchanged. The rim lies inside the paddle span, with its innermost point at about 0.333, so the aft wake placed 0.35 behind the hub, the support timber and the housing keep their relation to the wheel.

Some comments have to follow. The file header says a paddle wheel is built out of cube timbers, and it should say the wheel is framed with rims. The pivot comment says the axle, paddles and spokes hang from it, and rims now hang there too. The long comment over the paddle loop moves into the new method. I keep its example that `i = 2` lands at (0, 0, 0.39) and its count of eight spokes, both still true, and add a sentence for the rims.

Edge cases are few, since the inputs are constants. If someone later changes `PaddleCount` to an odd number, the `i % 2 == 0` spoke rule would put spokes on both paddle 0 and the last paddle next to it. The rim maths still closes the ring for any count, because the step and half-step come from the count. I leave the spoke rule alone, since widening it is not part of this task. `Mathf.Cos`, `Mathf.Sin` and `Mathf.Deg2Rad` come from UnityEngine, which is already imported.

A test building the prefab should check that the pivot has 33 children instead of 17: one axle, eight paddles, eight spokes and sixteen rims. Sixteen of them should be named `Wheel rim`, eight on each side, with local x of exactly -0.26 or 0.26. Each rim's two end points, centre ± local forward × half the chord, should lie at radius 0.39 within a small tolerance, at the angles of two neighbouring paddles. The existing paddles should still sit at `Euler(i * 45, 0, 0) * up * 0.39`, with the same rotations, and the spokes should stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Turns a cloned small longship prefab into the motor boat. It first checks that the timber
  * material, mast, rudder and float collider exist, then removes the sail and builds a drive
- * housing and a paddle wheel out of cube timbers. When a graphics device exists it also tunes the
+ * housing and a paddle wheel out of cube timbers, framed with a rim on each side so every paddle
+ * is held. When a graphics device exists it also tunes the
  * wake and adds two engine audio sources and a lantern. Every position is measured from the rudder
  * and the float collider in hull-local space, so the parts follow the hull's own shape. It
  * finishes by adding the lantern and motor components and tells its caller whether it succeeded.
@@ -15,6 +16,13 @@
 
 internal static class MotorKarvePiece
 {
+    // Shared wheel dimensions, so the paddles, spokes and rims stay in step with each other.
+    private const int PaddleCount = 8;
+    private const float WheelRadius = 0.39f;
+    private const float FrameOffset = 0.26f;
+    private const float FrameThickness = 0.055f;
+    private static readonly float[] FrameSides = { -FrameOffset, FrameOffset };
+
     /// <summary>
     /// Returns false before changing anything when a needed part is missing. The caller then logs
     /// the failure and abandons the clone.
@@ -58,7 +66,7 @@
         var pivot = new GameObject(MotorKarve.PaddleWheelName) { layer = prefab.layer };
         pivot.transform.SetParent(hull, false);
         // The wheel hub sits 0.64 behind the rudder along z, at the collider's centre height. The
-        // axle, paddles and spokes all hang from this pivot.
+        // axle, paddles, spokes and rims all hang from this pivot.
         pivot.transform.localPosition = new Vector3(
             0f, hullCenter.y, rudder.z - 0.64f);
         // Wake, audio and lantern work is skipped when there is no graphics device, as on a
@@ -117,33 +125,7 @@
             hull, "Paddle wheel support", new Vector3(
                 0f, hullCenter.y + 0.18f, rudder.z - 0.41f),
             new Vector3(0.24f, 0.38f, 0.5f), material, prefab.layer);
-        TimberModel.AddTimber(
-            pivot.transform, "Paddle axle", Vector3.zero,
-            new Vector3(0.82f, 0.11f, 0.11f), material, prefab.layer);
-        // Builds eight paddles at 45 degree steps, each pushed 0.39 out along its rotated up axis.
-        // For i = 2 the 90 degree x rotation turns up into forward, giving (0, 0, 0.39). Each even
-        // paddle also gets a spoke pair at x = -0.26 and 0.26, about half as far out, making eight
-        // spokes.
-        for (var i = 0; i < 8; i++)
-        {
-            var angle = i * 45f;
-            var rotation = Quaternion.Euler(angle, 0f, 0f);
-            var paddle = TimberModel.AddTimber(
-                pivot.transform, "Paddle", rotation * Vector3.up * 0.39f,
-                new Vector3(0.7f, 0.17f, 0.065f), material, prefab.layer);
-            paddle.transform.localRotation = rotation;
-            if (i % 2 == 0)
-            {
-                foreach (var side in new[] { -0.26f, 0.26f })
-                {
-                    var spoke = TimberModel.AddTimber(
-                        pivot.transform, "Wheel spoke",
-                        Vector3.right * side + rotation * Vector3.up * 0.2f,
-                        new Vector3(0.055f, 0.39f, 0.055f), material, prefab.layer);
-                    spoke.transform.localRotation = rotation;
-                }
-            }
-        }
+        BuildPaddleWheel(pivot.transform, material, prefab.layer);
         if (SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null)
         {
             var collider = ship.m_floatCollider;
@@ -162,4 +144,61 @@
         prefab.AddComponent<MotorKarve>();
         return true;
     }
+
+    /// <summary>
+    /// Builds the axle, paddles, spokes and both side rims under the wheel pivot, so they all turn
+    /// together with it.
+    /// </summary>
+    private static void BuildPaddleWheel(Transform pivot, Material material, int layer)
+    {
+        TimberModel.AddTimber(
+            pivot, "Paddle axle", Vector3.zero,
+            new Vector3(0.82f, 0.11f, 0.11f), material, layer);
+        // Builds eight paddles at 45 degree steps, each pushed 0.39 out along its rotated up axis.
+        // For i = 2 the 90 degree x rotation turns up into forward, giving (0, 0, 0.39). Each even
+        // paddle also gets a spoke pair at x = -0.26 and 0.26, about half as far out, making eight
+        // spokes.
+        var step = 360f / PaddleCount;
+        for (var i = 0; i < PaddleCount; i++)
+        {
+            var rotation = Quaternion.Euler(i * step, 0f, 0f);
+            var paddle = TimberModel.AddTimber(
+                pivot, "Paddle", rotation * Vector3.up * WheelRadius,
+                new Vector3(0.7f, 0.17f, 0.065f), material, layer);
+            paddle.transform.localRotation = rotation;
+            if (i % 2 == 0)
+            {
+                foreach (var side in FrameSides)
+                {
+                    var spoke = TimberModel.AddTimber(
+                        pivot, "Wheel spoke",
+                        Vector3.right * side + rotation * Vector3.up * 0.2f,
+                        new Vector3(FrameThickness, WheelRadius, FrameThickness), material,
+                        layer);
+                    spoke.transform.localRotation = rotation;
+                }
+            }
+        }
+
+        // Each side gets a rim of eight straight segments, one per gap between neighbouring
+        // paddles. A segment is centred on the chord between two paddle centres, at
+        // 0.39 * cos(22.5) from the axle, and its local z runs along the chord. Its length is the
+        // chord (2 * 0.39 * sin(22.5), about 0.30) plus one thickness, so neighbouring segments
+        // overlap at the paddles and leave no gap on the outer corner.
+        var halfStep = step * 0.5f;
+        var rimRadius = WheelRadius * Mathf.Cos(halfStep * Mathf.Deg2Rad);
+        var rimLength = 2f * WheelRadius * Mathf.Sin(halfStep * Mathf.Deg2Rad) + FrameThickness;
+        for (var i = 0; i < PaddleCount; i++)
+        {
+            var rotation = Quaternion.Euler(i * step + halfStep, 0f, 0f);
+            foreach (var side in FrameSides)
+            {
+                var rim = TimberModel.AddTimber(
+                    pivot, "Wheel rim",
+                    Vector3.right * side + rotation * Vector3.up * rimRadius,
+                    new Vector3(FrameThickness, FrameThickness, rimLength), material, layer);
+                rim.transform.localRotation = rotation;
+            }
+        }
+    }
 }
